When the server never answers an upload or download, the request waits indefinitely. Until the response arrives, the EventSystem stays disabled and the screen ignores every button. The player cannot retry or back out. The only escape is restarting the game.

Requests should give up after a bounded time and report the usual communication error through the existing error paths. Input must come back on afterwards. On an upload that gives up, local save data must not be cleared. The limit should be adjustable per scene, including a way to turn it off.

Today both `_Post` and `_Get` send their form and then `yield return request.Send()`. The coroutine only continues when Unity reports the operation as finished. Everything that restores the screen comes after that yield: the branch that calls `Error` or `Success`, `request.Dispose()`, clearing `activeObj`, and `ev.enabled = true`. `Post` and `Get` switch `ev` off before they start the coroutine. So a request that never completes leaves the whole UI frozen with no way out. A server that accepts the connection and then stalls, or a network that silently drops packets, is enough to cause this.

The cause is simply that nothing bounds the wait. The outcome logic is fine as it is. Any transport error or status of 400 and above already goes to `CommunicationError`, and a body of "0" goes to the per-request error. What is missing is a third way out of the wait besides "done".

I want a configurable limit in real seconds. When it passes, the request is aborted and the coroutine falls into the same `CommunicationError` branch the other failures use. I cannot add a new member to `Requester_Post.ErrorCode` or `Requester_Get.ErrorCode`, since they belong to the caller components. A timeout is a communication failure from the player's point of view anyway, so reusing that code is right. It also means the caller components need no change. `Requester_Post` keeps calling `Post(gameObject, field.text)` exactly as it does now.

The limit becomes a serialized `timeoutSeconds` field, defaulting to ten seconds. The component is probably added at runtime with `AddComponent<Requester>()` in at least one scene setup. In that case no inspector value exists and the field initializer is what it gets, so the default has to be sensible on its own. A value of zero or less means "no limit". That keeps the old unbounded behaviour available for anyone who wants it, without a second flag.

To enforce the limit I cannot keep yielding on the async operation itself, because that yield only returns once the request is done. Instead I start it with `request.Send()` and then loop while `request.isDone` is false, yielding `null` each frame. Each frame I compare the elapsed time against the limit. When the limit is exceeded I call `request.Abort()`, set a local `timedOut` flag and break out. A local flag is better than a field. It lives inside the one coroutine that owns the request, so nothing else can overwrite it the way `activeObj` can be overwritten by a second call.

I measure with `Time.realtimeSinceStartup` rather than `Time.time`. A menu or pause screen that sets `timeScale` to zero would otherwise stop the clock, and the timeout would never fire, which is exactly the situation it exists for. The elapsed-time check, including the "zero or less means never" rule, goes into one small private helper that takes the start time. Both coroutines then use the same rule instead of repeating the comparison.

The error condition in each coroutine becomes `timedOut || request.isError || request.responseCode >= 400`. Putting `timedOut` first matters. After an abort I do not want to depend on what `isError` or `responseCode` happen to report. Taking the first branch also guarantees that `downloadHandler.text` is never read from an aborted request, so a partial body cannot be mistaken for "0" or handed to `SaveData.GetSaveDic`. After the branch, the existing `Dispose`, `activeObj = null` and `ev.enabled = true` run unchanged. That is the recovery I am after.

The upload path has one consequence worth thinking through. `CommonParameter.Instance.AllDelete()` only runs in the success branch. A timed-out upload therefore keeps the local data. The server may still have stored the upload after the client gave up. In that case a retry with the same ID probably comes back as "0" and shows the already-used error. That is the safe failure, since local data is never deleted without confirmation. Deleting on a timeout would risk losing the save entirely, so I leave the success-only deletion as it is.

For the download path, a timeout means nothing is imported. `CommonParameter.Instance.Import` is only reached in the success branch. The player's current data stays untouched, and they see `CommunicationError` and can try again.

The comments need to match. The header says the coroutine waits for the response and then picks among three outcomes. It should now say the wait is bounded and that a timeout counts with the transport and HTTP errors. The note on `activeObj` says it is read only after the response arrives, which now also happens after a timeout. The comment on the 400-and-above check should mention that an aborted request lands there too. I also add a line at each wait explaining the abort.

Take an upload where the server answers "0" after two seconds with the default limit. Today it yields until done, sees no error, reads "0" and calls `Error(AlreadyUsed)`. With the bounded wait the loop exits after about two seconds with `timedOut` false, and the result is the same `AlreadyUsed`. Now take a download where the server never responds. Today the coroutine stays suspended forever and `ev` stays disabled. With the limit at 10, the loop calls `Abort()` once `Time.realtimeSinceStartup - startTime >= 10`. It then calls `Error(CommunicationError)`, disposes the request, clears `activeObj` and re-enables `ev`. With the limit at 0, the helper always returns false and the loop waits until done, just as today.

A test should cover three cases. A request to an endpoint that never answers must end with `CommunicationError` at about the configured limit and leave `ev` enabled. A timed-out upload must not clear `CommonParameter`. A limit of zero must never abort. The existing outcomes should also be checked for fast responses, so they still route exactly as before: an HTTP 404, a body of "0", and a normal body.

@@ -2,8 +2,10 @@
  * Uploads save data to a web server or downloads it, using POST forms, and reports the outcome to
  * a Requester_Post or Requester_Get component on the object that started the request. Post and Get
  * store that object, disable the EventSystem and start a coroutine. The coroutine waits for the
- * response and then picks one of three outcomes: a transport or HTTP error, a body of "0", or
- * success. It then disposes the request, clears the stored object and re-enables input.
+ * response, for at most timeoutSeconds of real time, and then picks one of three outcomes: a
+ * transport or HTTP error or a timeout, a body of "0", or success. It then disposes the request,
+ * clears the stored object and re-enables input, so a server that never answers cannot leave the
+ * screen locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,17 @@
     EventSystem ev;
 
     /// <summary>
-    /// Set by Post or Get and read only after the response arrives, so a second call before then
-    /// would replace it.
+    /// Set by Post or Get and read only after the response arrives or the wait times out, so a
+    /// second call before then would replace it.
     /// </summary>
     GameObject activeObj;
+
+    /// <summary>
+    /// Longest time, in real seconds, to wait for a response before the request is aborted and
+    /// reported as CommunicationError. Zero or less waits without a limit.
+    /// </summary>
+    [SerializeField]
+    float timeoutSeconds = 10f;
 
     /// <summary>
     /// Postリクエストの送信
@@ -54,6 +63,21 @@
         StartCoroutine(_Get(pass));
     }
 
+    /// <summary>
+    /// 送信開始からtimeoutSecondsを超えたかどうか
+    /// timeoutSecondsが0以下なら時間切れにしない
+    /// </summary>
+    /// <param name="startTime"></param>
+    bool IsTimeOver(float startTime)
+    {
+        if (timeoutSeconds <= 0f)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - startTime >= timeoutSeconds;
+    }
+
     IEnumerator _Post(string pass)
     {
         WWWForm form = new WWWForm();
@@ -63,11 +87,27 @@
         UnityWebRequest request = UnityWebRequest.Post("http://game-server.example/shark/post.php", form);
 
         // リクエスト送信して処理が返ってくるまで待機
-        yield return request.Send();
+        // timeoutSecondsを超えたら中断して通信エラー扱いにする
+        float startTime = Time.realtimeSinceStartup;
+        bool timedOut = false;
+        request.Send();
+
+        while (!request.isDone)
+        {
+            if (IsTimeOver(startTime))
+            {
+                request.Abort();
+                timedOut = true;
+                break;
+            }
+
+            yield return null;
+        }
 
         // Any status of 400 or above counts as a failure even when the transport succeeded; for
-        // example, a 404 goes to CommunicationError.
-        if (request.isError || request.responseCode >= 400)
+        // example, a 404 goes to CommunicationError. A request aborted for running past the time
+        // limit goes there too, and its body is never read, so local data is not deleted.
+        if (timedOut || request.isError || request.responseCode >= 400)
         {
             //通信エラー
             activeObj.GetComponent<Requester_Post>().Error(Requester_Post.ErrorCode.CommunicationError);
@@ -100,9 +140,25 @@
         UnityWebRequest request = UnityWebRequest.Post("http://game-server.example/shark/get.php", form);
 
         // リクエスト送信して処理が返ってくるまで待機
-        yield return request.Send();
+        // timeoutSecondsを超えたら中断して通信エラー扱いにする
+        float startTime = Time.realtimeSinceStartup;
+        bool timedOut = false;
+        request.Send();
 
-        if (request.isError || request.responseCode >= 400)
+        while (!request.isDone)
+        {
+            if (IsTimeOver(startTime))
+            {
+                request.Abort();
+                timedOut = true;
+                break;
+            }
+
+            yield return null;
+        }
+
+        // A timed-out request is reported as CommunicationError and nothing is imported.
+        if (timedOut || request.isError || request.responseCode >= 400)
         {
             //通信エラー
             activeObj.GetComponent<Requester_Get>().Error(Requester_Get.ErrorCode.CommunicationError);
